Anything the player presses during a wall-jump fall is lost. Move, jump, attack and dash reach the state and vanish, so an attack pressed just before the fall ends never happens and a held direction is forgotten. The fall should remember which way the player is holding and the latest jump, attack or dash press, so that whatever follows can pick them up. A press should go stale after a short, adjustable time, be usable only once, and be discarded on victory. Each new fall starts with nothing remembered. The fall itself must still not act on these inputs.

The state accepts every input call and throws it away. The bodies of OnInputMoveLeft, OnInputMoveRight, OnInputJump, OnInputAttack, OnInputDash and OnInputStopMove are all empty, and so is UpdateState. Ignoring input during the fall looks deliberate, since the character is meant to be committed to the arc. What hurts is that ignoring also means forgetting: when the fall ends, nothing can tell that the player pressed attack a moment earlier or is leaning to the right.

Two kinds of input need different treatment. A direction is a condition that lasts until a stop arrives, so it should simply be held and cleared. Jump, attack and dash are moments, and a moment only makes sense for a short while afterwards. If I kept an attack from the start of a long fall, the character would swing on landing for no reason the player remembers. So the direction gets no timer and the press does.

I considered having the state perform the press itself on exit, by passing it to whatever comes next through stateMachine. I decide against it, because that makes the fall choose the following action and ties it to how transitions are ordered. UpdateState already documents that another component changes the state, so that component is the natural one to ask. The state therefore offers what it remembers: HeldDirection to read, and TakeBufferedInput to collect the press.

I keep one press and not one per action. With three separate timers, a player who taps jump and then dash would leave both waiting, and the reader would need a priority rule. With a single slot the latest press wins, which is the easiest rule to explain and probably what the player means. FallInput lists the three actions plus None, so asking when nothing is waiting gives a plain answer.

HeldDirection is a nullable int. OnVictory already takes an int and compares it with Direction.RIGHT, so the direction constants fit that type. I do not want to pick a number for "no direction", because I would have to check that it does not collide with LEFT or RIGHT. Null cannot collide with either.

Take an attack pressed during the fall, followed by five updates of 0.02 seconds. Today OnInputAttack has an empty body, and after those updates there is nothing to ask for. With the new lines the press is stored with age 0, the age reaches about 0.10, which is below the 0.15 default, and TakeBufferedInput returns FallInput.Attack. A second call returns FallInput.None, so the attack cannot happen twice. If eight updates pass instead, the age is about 0.16, the press is forgotten, and the first call already returns None.

For the direction, take OnInputMoveLeft, then OnInputMoveRight, then OnInputStopMove. Today all three leave no trace. With the new lines HeldDirection is Direction.LEFT, then Direction.RIGHT, then null. Nothing in these handlers touches movement, so the arc of the fall stays as it is. One limit remains: a key already held when the fall begins is known only if the move call arrives again during the fall, and how often the input side repeats it still has to be checked.

The lifetime of the memory matters. EnterState clears both parts, so a press from one fall cannot leak into the next. ExitState should stay empty: clearing there would wipe the press at the very moment the next state wants it. Once the state stops being updated, the press no longer ages, so what was fresh at the end of the fall stays available until someone takes it or the next fall begins. A caller should therefore collect it promptly on the transition, and the comment on TakeBufferedInput says what is kept.

Victory needs care because OnVictory goes through the same move handlers as the player. With this state's own handlers, a victory to the right now sets HeldDirection to Direction.RIGHT. I accept that, as it is the direction the character is supposed to go next, and still nothing moves. A waiting press is another matter: a sword swing or a jump left over from before the victory would spoil the scene, so OnVictory forgets it first, whatever the direction. Its comment says the move handlers are empty, which stops being true and has to be reworded. The remark in OnTriggerSkill that attack input is ignored needs the same care, while the skill itself keeps firing immediately.

HeroAnimatorWallJumpFallState overrides the enter, update and input handlers, and the hero state machines hold this state in a field of the base type. The existing signatures stay, so those overrides continue to fit, and the field is enough to ask for the memory. An override that does not call its base version records nothing, so the hero gains the memory only where its handlers pass the call on. Whether they already do has to be checked. A subclass that forwards OnInputAttack must forward UpdateState and EnterState too, otherwise a press never ages or survives into the next fall.

The window is a protected field, inputBufferTime, so a subclass can tune it for its own feel. The comparison is strict, so an age exactly equal to the window still counts. A window of zero drops the press on the first update with a positive dt, which effectively turns the feature off. An update with dt of zero, as in a pause, does not age anything.

Tests can drive the state directly, without InitState, since none of the new code uses the components. They should pin the fresh attack returned once and then None, the same attack gone after the window, a dash replacing an earlier jump and restarting the age, the direction sequence ending in null, and EnterState clearing both. One more should press jump, call OnVictory with Direction.RIGHT, and expect no waiting press and a held direction to the right.

@@ -1,6 +1,7 @@
 /*
- * Wall-jump fall state whose enter, exit, update and input handlers all do nothing; only triggered
- * skills and victory signals have an effect. Subclasses can override the virtual handlers.
+ * Wall-jump fall state that does not act on input itself. It remembers the held direction and the
+ * latest jump, attack or dash press, so that whatever follows the fall can pick them up. Triggered
+ * skills still fire at once. Subclasses can override the virtual handlers.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
         protected StateMachine stateMachine;
         protected InputManager inputManager;
 
+        /// <summary>
+        /// Seconds a jump, attack or dash press stays remembered while falling.
+        /// </summary>
+        protected float inputBufferTime = 0.15f;
+        private FallInput bufferedInput = FallInput.None;
+        private float bufferedInputAge;
+
+        public enum FallInput
+        {
+            None,
+            Jump,
+            Attack,
+            Dash
+        }
+
+        /// <summary>
+        /// Direction.LEFT or Direction.RIGHT while a move is held, otherwise null.
+        /// </summary>
+        public int? HeldDirection { get; private set; }
+
         public WallJumpFallState() { }
         public virtual void InitState(IComponentManager componentManager)
         {
@@ -26,6 +47,8 @@
 
         public virtual void EnterState()
         {
+            HeldDirection = null;
+            BufferInput(FallInput.None);
         }
 
         public virtual void ExitState()
@@ -38,37 +61,50 @@
         }
 
         /// <summary>
-        /// Empty, so the state stays until another component changes it.
+        /// Only ages the remembered press; the state stays until another component changes it.
         /// </summary>
         public virtual void UpdateState(float dt)
         {
+            bufferedInputAge += dt;
+            if (bufferedInputAge > inputBufferTime)
+            {
+                BufferInput(FallInput.None);
+            }
         }
 
         public virtual void OnInputMoveLeft()
         {
+            HeldDirection = Direction.LEFT;
         }
 
         public virtual void OnInputMoveRight()
         {
+            HeldDirection = Direction.RIGHT;
         }
 
         public virtual void OnInputJump()
         {
+            BufferInput(FallInput.Jump);
         }
 
         public virtual void OnInputAttack()
         {
+            BufferInput(FallInput.Attack);
         }
 
-        public virtual void OnInputDash() { }
+        public virtual void OnInputDash()
+        {
+            BufferInput(FallInput.Dash);
+        }
 
         public virtual void OnInputStopMove()
         {
+            HeldDirection = null;
         }
 
         public virtual void OnTriggerSkill(ISkill skill)
         {
-            // The skill still fires while falling, though attack input is ignored.
+            // The skill still fires while falling, though attack input is only remembered.
             skill.BeTriggered();
         }
 
@@ -79,11 +115,14 @@
         public void OnHit(int priority) { }
 
         /// <summary>
-        /// The move handlers are empty here, so a left or right victory does nothing unless a
-        /// subclass overrides them. Any other value stops movement.
+        /// The move handlers only remember the direction here, so a left or right victory moves
+        /// nothing unless a subclass overrides them. Any other value stops movement. A press
+        /// remembered from before the victory is dropped.
         /// </summary>
         public virtual void OnVictory(int direction)
         {
+            BufferInput(FallInput.None);
+
             if (direction == Direction.RIGHT)
             {
                 OnInputMoveRight();
@@ -102,5 +141,22 @@
         public virtual void OnHitClimbBlock() { }
 
         public virtual void ForceByTrampolines(Vector3 position, Vector2 force) { }
+
+        /// <summary>
+        /// Hands over the remembered press and forgets it, so that it is used only once. After the
+        /// fall this is the press that was still fresh when the state stopped updating.
+        /// </summary>
+        public FallInput TakeBufferedInput()
+        {
+            FallInput taken = bufferedInput;
+            BufferInput(FallInput.None);
+            return taken;
+        }
+
+        private void BufferInput(FallInput input)
+        {
+            bufferedInput = input;
+            bufferedInputAge = 0f;
+        }
     }
 }
